Selecting "Remove Profile" only ends cleanly when the removal call returns a result. If the call throws, for example because the connection drops, the loading overlay stays up, the user is told nothing and the exception escapes unhandled. A thrown error should end like any other failed removal: overlay gone, failure dialog shown, user still signed in. Selecting the entry again while an earlier selection is still being handled should do nothing, so that one destructive request never runs twice. Successful and declined removals should behave as they do today.

The present flow shows the loading overlay, awaits `Logic.UserManagement.RemoveProfile(username)`, hides the overlay and then branches on `profileRemoved`. Those are plain consecutive statements, so `HideLoadingOverlay` is reached only if the awaited call completes normally. When it throws, both the hide and the branch are skipped. The user is left behind an overlay that nothing in this method takes down, and since `Selected` is `async void`, no caller can observe the exception. On most platforms that means it surfaces as an unhandled error and may end the app.

I can't tell from here whether `RemoveProfile` turns every network problem into `false`; it probably handles some of them, and that still has to be checked. It hardly matters for this decision. The method is the last place where the overlay can be cleaned up and the user told something, so it should not depend on the logic layer never throwing. Putting the hide in a `finally` settles the overlay, and catching the exception and setting `profileRemoved` to false sends the case down the failure path that already exists, with no second message to maintain.

The second gap is re-entry. Nothing in `Selected` remembers that it is already running, and the overlay appears only once the user has confirmed. Until then a quick double tap can start two flows, each with its own confirmation, and two confirmed flows mean two removals for the same username. I want a flag that covers the whole sequence from the confirmation to the logout or failure dialog, not just the removal call. Showing the overlay earlier would be the other way to block taps, but it would sit over the confirmation, and the existing comment says deliberately that it covers only the removal.

To hold the flag for the whole sequence I keep `Selected` as a thin wrapper that returns early if `removalInProgress` is set, and move the present body into a private method returning `Task`. Returning `Task` matters: an `async void` helper could not be awaited, so the flag would be cleared too soon. This needs `System.Threading.Tasks`, while `Exception` comes from the `System` import already there. An instance field is enough, because the settings page adds one `RemoveProfileSetting` to its list. I add no lock, since selections probably all arrive on the UI thread.

Take a removal that throws a timeout. Today the overlay is shown, never hidden, and the exception leaves `Selected`. With the new lines `profileRemoved` becomes false, the overlay is hidden, and the false branch runs. Now take two selections in quick succession: today both go on to ask for confirmation, whereas afterwards the second finds `removalInProgress` true and returns at once. A call that returns true or false still gives the same value, with the overlay hidden before the branch.

There are limits I accept. A removal that succeeds on the server but loses its reply will be reported as a failure; the client cannot know better, and staying signed in is the more cautious result. The catch surrounds only the removal call, so an exception from reading the username or from a later step still escapes as it does now, though the outer `finally` clears the flag. I don't want to describe an error after a completed removal as a profile that couldn't be removed.

Tests should pin down that a throwing removal hides the overlay once, leads to the failure dialog and does not log out. Another should hold the confirmation open, select the entry a second time and expect a single confirmation. A third should select again after a failed or declined attempt and see the flow start afresh, which proves the flag is released.

@@ -4,6 +4,7 @@
  * for dialogs, the stored username, the loading overlay and navigation.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace MivaZo.ComponentViewModels.Settings
 {
@@ -12,6 +13,9 @@
     /// </summary>
     public class RemoveProfileSetting : SelectableListItemViewModel
     {
+        // True from the moment the entry is selected until the logout or the failure dialog is done.
+        private bool removalInProgress;
+
         public RemoveProfileSetting(BaseViewModel parentView)
         {
             Parent = parentView;
@@ -26,9 +30,31 @@
         }
 
         /// <summary>
-        /// Removes the current user's profile.
+        /// Removes the current user's profile.  Ignored while an earlier selection is still being handled.
         /// </summary>
         public override async void Selected()
+        {
+            if(removalInProgress)
+            {
+                return;
+            }
+
+            removalInProgress = true;
+
+            try
+            {
+                await ConfirmAndRemoveProfile();
+            }
+            finally
+            {
+                removalInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes the profile and then logs out or reports the failure.
+        /// </summary>
+        private async Task ConfirmAndRemoveProfile()
         {
             string message = "This will completely remove your profile and you will need to create a new one to use the application." +
                 "  Are you sure you want to remove your profile?";
@@ -39,10 +65,23 @@
                 string username = Parent.SettingsAccessor.GetUserName();
 
                 // The overlay covers only the removal call, so it is hidden before either the
-                // logout or the failure dialog runs.
+                // logout or the failure dialog runs, even when the call throws.
+                bool profileRemoved;
                 Parent.DeviceController.ShowLoadingOverlay();
-                bool profileRemoved = await Logic.UserManagement.RemoveProfile(username);
-                Parent.DeviceController.HideLoadingOverlay();
+
+                try
+                {
+                    profileRemoved = await Logic.UserManagement.RemoveProfile(username);
+                }
+                catch(Exception)
+                {
+                    // A removal that throws is reported the same way as one that returns false.
+                    profileRemoved = false;
+                }
+                finally
+                {
+                    Parent.DeviceController.HideLoadingOverlay();
+                }
 
                 if(profileRemoved)
                 {
